Seven species that the animal builder accepts (cat, deer, boar, fox, bear, tiger and lion) have a body color but no shape of their own. They all come out as the same pig-sized block with no ears, tail or markings, so only the color tells a bear from a cat. Give each one its own proportions and recognisable features, for adults and babies alike. Antlers, tusks and the mane belong to adults only. Chicken, duck, pig, cow and wolf must look exactly as they do today, and unknown species must still be refused.

The gap is between what the builder accepts and what it can draw. GetBuilderDefaultSkin checks a species against ANIMAL_COLOR, and its own comment says that "animal:fox" passes and is drawn with pig dimensions. ANIMAL_DIMS holds only chicken, duck, pig, cow and wolf, and its summary says the rest borrow the pig's numbers. The feature switch has cases for the same five, so a borrowed body also gets no ears, tail or snout.

An example makes the cost plain. Today an adult "animal:fox" has a 5×6×4 torso, four legs of 2×2×2, a head cube of 3 and two eyes: 120 + 32 + 27 + 2, or 181 builder cells. An adult "animal:tiger" takes the same path and gives the same 181 cells in the same places. Only the color differs, and a cat and a bear are the same size.

The simplest step would be to add seven rows to the dimension table and stop. That fixes size but not identity: a tiger and a lion want nearly the same torso, and a fox without a tail is a small orange box. So I treat proportions and features as one job. The existing structure already separates them that way, with numbers in ANIMAL_DIMS and details in the switch, and I keep that split.

For the numbers I want the new animals to sit beside the old ones at a sensible scale. Measured nose to tail, the cow takes 8 + 3 + 1 = 12 cells with its eyes, and the wolf takes 1 + 7 + 3 + 1 = 12 with its tail. I use twelve as the ceiling. The bear is 7 + 4 + 1 = 12, the fox with a two-cell tail is 2 + 6 + 3 + 1 = 12, and the tiger and lion are 1 + 7 + 3 + 1 = 12.

The deer needs something the present fields cannot express. The head starts at the torso's top layer, since hz is baseZ + bh - 1, so every animal carries its head low. A deer should hold it up. I add a Neck value to AnimalDim with a default of zero, so existing rows need no change. An adult deer gets hz = 3 + 4 - 1 + 2 = 8, with the two layers below the head filled by a one-deep column.

A zero neck must leave the other animals alone, and it does. The height formula gains a zero, and the neck box has height zero. The loops over a half-open box never run for a zero size, so no cell is added. Scaling follows the existing rule through R with a minimum of zero: a baby deer's neck is 2 × 0.7 = 1.4, which rounds to 1, and a species with no neck stays at 0.

Ears and horns already share one shape. The cow and the wolf each place two cells above the head's back corners, and the comment there says only the color differs. Five of the new species want that shape as adults, and young deer and lions want it too. I turn it into a local function and let the cow and wolf call it with the colors they use now, in the same order, so their cells do not move.

The tail needs a little more care. The wolf's tail uses legW both for its width and for centering, which works because a wolf's legs are one cell wide at either age. Reusing that for a tiger with two-wide legs would give a two-wide tail set off center. I fix the width at one and center on the torso's middle column. For the wolf legW is 1, so JsRoundI((bw - legW) / 2.0) and the new middle column are the same number, and the tail stays at y = -1.

Noses have a collision to avoid. The eyes sit in the plane just in front of the head, about 60% up, which is the same plane the beak and snout use. On a head of 3 the eyes are two rows above the bottom, and on a head of 2 they are one row above it. If the new muzzles use the bottom row, they can never share a cell with an eye. I make them one wide on odd heads and two wide on even ones, so they are always centered.

Markings raise a different problem. Stripes, a pale belly and dark feet all lie on cells that already exist, and filling a second box over them would put two cells of different colors at one position. Which color wins would then probably depend on whatever consumes the list. I prefer a helper that changes the color of cells already present and leaves the count alone. It also repaints cells inside the torso, which is harmless.

With that in place the earlier examples change as follows. The adult fox becomes a 3×6×3 torso, four 1×1×2 legs, a head of 3, two eyes, two ears, one muzzle cell and two tail cells: 96 cells, with its feet darkened and its tail tip white. The adult tiger becomes 140 + 48 + 27 + 2 + 2 + 1 + 1 = 221 cells, and rows 1, 3 and 5 of its torso turn dark above the belly layer, which is 45 cells recolored and none duplicated.

Babies deserve a decision rather than an accident. Antlers, tusks and a mane signal an adult, and on a head scaled down to 2 there is little room for them. Young deer and lions get plain ears instead, and a young boar simply lacks tusks. The adult lion has no separate ears, because its mane ring already occupies the cells above the head's back corners. The mane is built from four boxes around the head, so it repeats none of the head's cells.

Some things must hold still. The accepted species names do not change, so an unknown one is still turned away, and the pig fallback remains for a species that someone later gives a color but no dimensions. I correct the two comments that describe the fox and its companions as pig-shaped. Start-up code looks item ids up in DEFAULT_CHAR_SKINS, which this work does not touch. Anyone who opens an unedited cat or bear will notice the new default, and that is the purpose.

A test should pin both sides. For chicken, duck, pig, cow and wolf, adult and baby, the voxel list should equal today's, order included. For the seven others, I would check that no two species share the same set of positions, that no position occurs twice in one model, and that adult deer, boar and lion differ from their babies by more than scale. A last check that every color key has its own dimensions would keep the two tables from drifting apart again, though the table is private, so it would have to compare shapes against the pig.

@@ -90,6 +90,21 @@
                         if (nx * nx + ny * ny + nz * nz <= 1.05f)
                             v.Add(new Voxel(x, y, z, "plank", col));
                     }
+        }
+
+        /// <summary>
+        /// Recolors the cells already present in the half-open box and adds none, so markings do
+        /// not leave repeated cells the way a second FillBox would.
+        /// </summary>
+        private static void RecolorBox(List<Voxel> v, int x0, int y0, int z0,
+                                        int w, int d, int h, int col)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                var c = v[i];
+                if (c.X >= x0 && c.X < x0 + w && c.Y >= y0 && c.Y < y0 + d && c.Z >= z0 && c.Z < z0 + h)
+                    v[i] = new Voxel(c.X, c.Y, c.Z, c.Mat, col);
+            }
         }
 
         /// <summary>
@@ -250,23 +265,27 @@
         private struct AnimalDim
         {
             /// <summary>
-            /// Torso width, depth and height, leg height and width, and head cube size, all in
-            /// cells before baby scaling.
+            /// Torso width, depth and height, leg height and width, head cube size, and how far the
+            /// neck lifts the head, all in cells before baby scaling.
             /// </summary>
-            public int Bw, Bd, Bh, LegH, LegW, HeadS;
-            public AnimalDim(int bw, int bd, int bh, int legH, int legW, int headS)
-            { Bw = bw; Bd = bd; Bh = bh; LegH = legH; LegW = legW; HeadS = headS; }
-        }
-
-        /// <summary>
-        /// Only five species have dimensions here; other species in ANIMAL_COLOR are drawn with the
-        /// pig's.
+            public int Bw, Bd, Bh, LegH, LegW, HeadS, Neck;
+            public AnimalDim(int bw, int bd, int bh, int legH, int legW, int headS, int neck = 0)
+            { Bw = bw; Bd = bd; Bh = bh; LegH = legH; LegW = legW; HeadS = headS; Neck = neck; }
+        }
+
+        /// <summary>
+        /// Every species in ANIMAL_COLOR has an entry here; one added only there is drawn with the
+        /// pig's. No animal is longer than 12 cells from nose to tail.
         /// </summary>
         private static readonly Dictionary<string, AnimalDim> ANIMAL_DIMS = new()
         {
             ["chicken"] = new AnimalDim(4, 4, 3, 2, 1, 2), ["duck"]   = new AnimalDim(4, 5, 3, 1, 1, 2),
             ["pig"]     = new AnimalDim(5, 6, 4, 2, 2, 3), ["cow"]    = new AnimalDim(6, 8, 5, 3, 2, 3),
             ["wolf"]    = new AnimalDim(4, 7, 4, 3, 1, 3),
+            ["cat"]     = new AnimalDim(3, 5, 2, 2, 1, 3), ["deer"]   = new AnimalDim(4, 7, 4, 3, 1, 2, 2),
+            ["boar"]    = new AnimalDim(5, 7, 5, 2, 2, 3), ["fox"]    = new AnimalDim(3, 6, 3, 2, 1, 3),
+            ["bear"]    = new AnimalDim(6, 7, 6, 2, 2, 4), ["tiger"]  = new AnimalDim(5, 7, 4, 3, 2, 3),
+            ["lion"]    = new AnimalDim(5, 7, 4, 3, 2, 3),
         };
 
         // Adult/baby body color pairs.
@@ -396,6 +415,7 @@
             int R(int n, int min) => Math.Max(min, JsRoundI(n * s));
             int bw = R(dim.Bw, 2), bd = R(dim.Bd, 3), bh = R(dim.Bh, 2);
             int legH = R(dim.LegH, 1), legW = R(dim.LegW, 1), headS = R(dim.HeadS, 2);
+            int neck = R(dim.Neck, 0);
 
             var v = new List<Voxel>();
             // The torso starts at z=legH so it rests on the legs, which fill z 0..legH-1.
@@ -414,9 +434,10 @@
             int hx = Math.Max(0, JsRoundI((bw - headS) / 2.0));
             // The head starts at y=bd, just past the torso's last row, so +y is the nose end.
             int hy = bd;             // directly in front of the torso
-            // hz is the torso's top layer, so the head overlaps it by one layer and rises headS-1
-            // cells above it.
-            int hz = baseZ + bh - 1;
+            // Without a neck, hz is the torso's top layer, so the head overlaps it by one layer and
+            // rises headS-1 cells above it. A neck lifts the head and fills the gap below it.
+            int hz = baseZ + bh - 1 + neck;
+            FillBox(v, hx, hy, baseZ + bh - 1, headS, 1, neck, col);
             FillBox(v, hx, hy, hz, headS, headS, headS, col);
             // Eyes sit one cell in front of the head's face at its two outer columns, about 60% up
             // the head.
@@ -427,8 +448,28 @@
             v.Add(new Voxel(hx + headS - 1, fy, ez, "plank", eyeC));
             // cx2 is the head's middle column and is used to center the beak and snout.
             int cx2 = hx + headS / 2;
-            // Species with no case here, such as those drawn with pig dimensions, get no extra
-            // features.
+            // Tails and the boar's ridge run along the torso's middle column.
+            int midx = JsRoundI((bw - 1) / 2.0);
+            // Two cells above the head's back corners; the color makes them ears or horns.
+            void Ears(int c)
+            {
+                v.Add(new Voxel(hx, hy, hz + headS, "plank", c));
+                v.Add(new Voxel(hx + headS - 1, hy, hz + headS, "plank", c));
+            }
+            // A one-wide tail of len cells behind the torso, whose last cell has its own color.
+            void Tail(int len, int tip)
+            {
+                FillBox(v, midx, -len, baseZ + 1, 1, 1, 1, tip);
+                FillBox(v, midx, 1 - len, baseZ + 1, 1, len - 1, 1, col);
+            }
+            // One cell wide on odd heads and two on even ones, on the head's bottom row so that it
+            // stays below the eyes.
+            void Muzzle(int c)
+            {
+                int w = 2 - headS % 2;
+                FillBox(v, hx + (headS - w) / 2, hy + headS, hz, w, 1, 1, c);
+            }
+            // Species with no case here get no extra features.
             switch (species)
             {
                 // Chicken and duck share a 2-wide beak in front of the head. Only the chicken gets
@@ -442,17 +483,67 @@
                     FillBox(v, cx2 - 1, hy + headS, hz + 1, 2, 1, 2, 0xF07CA0); // snout
                     break;
                 case "cow":
-                    // Cow horns and wolf ears use the same two cells above the head's back corners
-                    // and differ only in color.
-                    v.Add(new Voxel(hx, hy, hz + headS, "plank", 0xF0EEE8)); // horns
-                    v.Add(new Voxel(hx + headS - 1, hy, hz + headS, "plank", 0xF0EEE8));
+                    Ears(0xF0EEE8); // horns
                     break;
                 case "wolf":
-                    v.Add(new Voxel(hx, hy, hz + headS, "plank", col)); // ears
-                    v.Add(new Voxel(hx + headS - 1, hy, hz + headS, "plank", col));
+                    Ears(col);
                     // The tail sits at y=-1 behind the torso, so FinalizeModel shifts the whole
                     // wolf one cell toward +y.
-                    FillBox(v, Math.Max(0, JsRoundI((bw - legW) / 2.0)), -1, baseZ + 1, legW, 1, 1, col); // tail
+                    Tail(1, col);
+                    break;
+                case "cat":
+                    Ears(col);
+                    Muzzle(0xD89AA0);
+                    Tail(2, col);
+                    break;
+                case "deer":
+                    RecolorBox(v, 0, 0, baseZ, bw, bd, 1, 0xE6CFA8); // pale belly
+                    Muzzle(0x2E2018);
+                    Tail(1, 0xF4F0E8);
+                    if (baby) { Ears(col); break; }
+                    // Antlers: two 2-cell posts, each with a tine pointing outward at the top.
+                    int antler = 0xD8C09A;
+                    FillBox(v, hx, hy, hz + headS, 1, 1, 2, antler);
+                    FillBox(v, hx + headS - 1, hy, hz + headS, 1, 1, 2, antler);
+                    v.Add(new Voxel(hx - 1, hy, hz + headS + 1, "plank", antler));
+                    v.Add(new Voxel(hx + headS, hy, hz + headS + 1, "plank", antler));
+                    break;
+                case "boar":
+                    Ears(col);
+                    Muzzle(0x3A2E26);
+                    FillBox(v, midx, 0, baseZ + bh, 1, bd, 1, 0x2E241C); // bristle ridge
+                    if (baby) break;
+                    v.Add(new Voxel(hx, hy + headS, hz, "plank", 0xF0EEE8)); // tusks
+                    v.Add(new Voxel(hx + headS - 1, hy + headS, hz, "plank", 0xF0EEE8));
+                    break;
+                case "fox":
+                    Ears(0x2A1C14);
+                    Muzzle(0xF4F0E8);
+                    Tail(2, 0xF4F0E8);
+                    RecolorBox(v, 0, 0, 0, bw, bd, 1, 0x2A1C14); // dark feet
+                    break;
+                case "bear":
+                    Ears(col);
+                    Muzzle(0x9A7A58);
+                    break;
+                case "tiger":
+                    Ears(col);
+                    Muzzle(0xF4E8D8);
+                    Tail(1, 0x241810);
+                    // Stripes on every other torso row, leaving the belly layer plain.
+                    for (int y = 1; y < bd; y += 2)
+                        RecolorBox(v, 0, y, baseZ + 1, bw, 1, bh - 1, 0x241810);
+                    break;
+                case "lion":
+                    int mane = 0x7A4A22;
+                    Muzzle(0xF0DCB8);
+                    Tail(1, mane);
+                    if (baby) { Ears(col); break; }
+                    // The mane is a one-deep ring around the head's back row.
+                    FillBox(v, hx - 1, hy, hz - 1, 1, 1, headS + 2, mane);
+                    FillBox(v, hx + headS, hy, hz - 1, 1, 1, headS + 2, mane);
+                    FillBox(v, hx, hy, hz - 1, headS, 1, 1, mane);
+                    FillBox(v, hx, hy, hz + headS, headS, 1, 1, mane);
                     break;
             }
             return FinalizeModel(v);
@@ -470,8 +561,8 @@
                 string rest = id.Substring("animal:".Length);
                 bool baby = rest.EndsWith(":baby");
                 string species = baby ? rest.Substring(0, rest.Length - ":baby".Length) : rest;
-                // Species are checked against ANIMAL_COLOR, not ANIMAL_DIMS, so "animal:fox" is
-                // accepted and drawn with pig dimensions.
+                // Species are checked against ANIMAL_COLOR, not ANIMAL_DIMS, so one that has only a
+                // color would still be accepted and drawn with pig dimensions.
                 return ANIMAL_COLOR.ContainsKey(species) ? AnimalModel(species, baby) : null;
             }
             if (id.StartsWith("node:"))
